Contact requests can name the first name, greeting, last name and contact type only when a contact is being created. For a contact that already exists, only its id and its web address can be named, so correcting a misspelled last name means hand-writing a path. Please let those four fields be named for an existing contact too. Code that holds a field's creation path should also be able to get the matching path for changing it, web address included, with an argument error for anything else. Existing names and values must stay as they are.

The class holds the paths used to place values in a contact request, and the first segment of each path says which kind of request it belongs to. FirstName is "insert/Contact/FirstName", and Greeting, LastName and ContactType follow the same shape. On the update side I see Id, which is "update/Contact/@id", and Address, which is "update/Contact/WebAddresses/WebAddress/Address". So an existing contact can be identified and its web address changed, but its name, greeting and type have no update path to go with them.

That gap matters because those four are ordinary things to correct after a contact has been saved. A caller who wants to do so today has two poor choices: type the path as a literal, which defeats the purpose of keeping paths here, or use the insert constant, which names the wrong kind of request. Either mistake compiles without complaint, since every path is just a string.

There is a second awkwardness in the one field that does have both sides. The insert path is called WebAddress and the update path is called Address, and the comments on them do not mention each other. Their values differ only in the first segment: "insert/Contact/WebAddresses/WebAddress/Address" against "update/Contact/WebAddresses/WebAddress/Address". Someone filling in the same set of fields for new and existing contacts has to know that pairing by heart, because the names do not suggest it.

I want each of the four fields to get an update constant right beside its insert constant, named with an Update prefix: UpdateFirstName, UpdateGreeting, UpdateLastName and UpdateContactType. Keeping the pair together means that whoever touches one sees the other. Address keeps its name, because other code may rely on it, and its comment says that it is the update counterpart of WebAddress. Renaming it for symmetry would be neater but would buy nothing that justifies breaking a caller.

On top of the constants I want one method, ToUpdatePath, which takes an insert path and returns the update path of the same field. The constants alone serve code that knows it is updating one particular field. The method serves code that works through several fields and only decides at the end whether the contact is new. It also puts the odd WebAddress and Address pairing in a single spot instead of in every caller.

The tempting shortcut is to swap the leading "insert" for "update" in whatever string comes in. I decide against it because it would produce a plausible path for any text at all, including fields that nobody has established as updatable. An explicit comparison against the five known insert paths answers only for those. The constants are static readonly and not const, so they cannot be case labels in a switch, and a short chain of if statements is the plain way to write it. String equality compares by value, so a path that a caller has built or stored elsewhere matches as well.

Two examples show the difference. For a last name, the present lines offer LastName with the value "insert/Contact/LastName" and nothing for an update; afterwards UpdateLastName is "update/Contact/LastName", and ToUpdatePath(LastName) returns that same value. For a web address, ToUpdatePath(WebAddress) returns the existing Address value, "update/Contact/WebAddresses/WebAddress/Address", so the method and the constant that callers may already use cannot drift apart.

Anything that is not one of the five insert paths leads to an ArgumentException whose message includes the value that was passed. That covers the Phone attribute documented right after WebAddress, a mistyped path, null, and also a path that is already an update path. I prefer refusing the last case to returning it unchanged, because a caller who converts twice has probably lost track of which request is being built. The exception type is written with its System prefix, which is enough for a single use and needs no import.

Nothing existing changes value or name, so code that creates contacts gets exactly the strings it gets today. The separate Globals.Contact constant, which is simply "Contact", and the search response path that runs through Contact are independent of this class and are not affected. What I am inferring is that the service accepts these four fields under update with the same tail as under insert. The web address pair supports that, since its two paths share everything after the first segment, but it still has to be checked against the service before a caller depends on it. An update will probably also need Id to say which contact is meant, and the method leaves that to the caller.

A test should pin the four new values literally, because they are request paths and a typo in one would not show up at compile time. It should check that ToUpdatePath gives the right result for all five insert paths, with WebAddress mapping to Address as the case most worth having. Finally it should check that Phone, null and UpdateFirstName each raise ArgumentException, so that nobody later loosens the method into a plain prefix swap without noticing.

@@ -11,6 +11,7 @@
        public static readonly string Id = "update/Contact/@id";
        /// <summary>
        /// Address A valid email address or URL.
+       /// This is the update counterpart of <see cref="WebAddress"/>.
        /// </summary>
        public static readonly string Address = "update/Contact/WebAddresses/WebAddress/Address";
        // tags
@@ -19,21 +20,73 @@
        /// </summary>
        public static readonly string FirstName = "insert/Contact/FirstName";
        /// <summary>
+       /// First name of a Contact that already exists.
+       /// </summary>
+       public static readonly string UpdateFirstName = "update/Contact/FirstName";
+       /// <summary>
        /// Greeting used to address this person in emails and letters, e.g., 'Dear Bill'.
        /// </summary>
        public static readonly string Greeting = "insert/Contact/Greeting";
+       /// <summary>
+       /// Greeting of a Contact that already exists.
+       /// </summary>
+       public static readonly string UpdateGreeting = "update/Contact/Greeting";
        /// <summary>
        /// Last name of the Contact.
        /// </summary>
        public static readonly string LastName = "insert/Contact/LastName";
        /// <summary>
+       /// Last name of a Contact that already exists.
+       /// </summary>
+       public static readonly string UpdateLastName = "update/Contact/LastName";
+       /// <summary>
        /// ContactType of sender of the Email.
        /// </summary>
        public static readonly string ContactType = "insert/Contact/ContactType";
        /// <summary>
+       /// ContactType of a Contact that already exists.
+       /// </summary>
+       public static readonly string UpdateContactType = "update/Contact/ContactType";
+       /// <summary>
        /// WebAddress of sender of the Email.
        /// </summary>
        public static readonly string WebAddress = "insert/Contact/WebAddresses/WebAddress/Address";
+       /// <summary>
+       /// Gives the update path of a field that is known by its insert path, so that
+       /// the same fields can be sent for a new and for an existing Contact.
+       /// </summary>
+       /// <remarks>
+       /// Names that are no insert path, such as <see cref="Phone"/>, are refused.
+       /// </remarks>
+       /// <param name="insertPath">One of the insert paths of this class.</param>
+       /// <returns>The path of the same field in an update request.</returns>
+       /// <exception cref="System.ArgumentException">
+       /// The value is not one of the insert paths of this class.
+       /// </exception>
+       public static string ToUpdatePath(string insertPath)
+       {
+           if (insertPath == FirstName)
+           {
+               return UpdateFirstName;
+           }
+           if (insertPath == Greeting)
+           {
+               return UpdateGreeting;
+           }
+           if (insertPath == LastName)
+           {
+               return UpdateLastName;
+           }
+           if (insertPath == ContactType)
+           {
+               return UpdateContactType;
+           }
+           if (insertPath == WebAddress)
+           {
+               return Address;
+           }
+           throw new System.ArgumentException("No update path for contact field: " + insertPath, "insertPath");
+       }
        /// <summary>
        /// Phone attribute.
        /// </summary>
